When a call passes its first arguments by position and later ones by name, such as `1, @c = 3`, GetParameterItemByIndexOrName treats the whole list as named. The leading unnamed arguments then cannot be found, so code rebuilding the call has no item for them. Looking up a parameter should also find those leading arguments. Results for fully named and fully positional lists must stay the same.

GetParameterItemByIndexOrName makes one choice for the whole list. As soon as m_isNamedParameters is true, it hands over to GetParameterItemByName and never looks at index. One named argument is enough to put the list in that mode, so in a mixed call the unnamed arguments at the front have no name in the map and no way to be reached through this method. Signature code calls this method with each parameter's OriginalIndex and OriginalName, so it already supplies the position that would settle the matter. A null answer there probably reads as "this argument was not passed", which is wrong for a value that stands in the call.

Take a signature of @a, @b, @c and the call `1, @c = 3`. Asking for index 0 and "@a" gives null today, because only "@c" is in the map. With the new lines the name still misses, but index 0 lies in front of the first named position, 1, so the item for `1` comes back with actualIndex 0. Asking for index 1 and "@b" must still give nothing: position 1 holds `@c = 3`, and returning that item would attach the wrong value to @b. Asking for index 2 and "@c" finds the item by name at position 1, as it does now.

I try the name first and use the index only when the name misses. That keeps every successful named lookup as it is, including lists whose arguments are written in a different order from the signature. Loosening GetParameterItemByIndex instead is tempting, but its null answer in named mode is a rule that other code may lean on, and the combined method is the one that receives both keys. The name-only lookups also stay strict, since they are given no position to fall back on.

The fallback covers only the run of arguments before the first named one. An unnamed argument after a named one has no dependable link to a signature position, so it stays unfound. The check compares index with every position in the map and refuses if any of them is at or below it. That also handles the upper bound: named mode means the map holds at least one valid position, and an accepted index is smaller than it. A negative index, which a newly added parameter might carry, is refused explicitly. In a fully named list position 0 is in the map, so no index passes.

The file's opening comment says positional lookups return null once there is a map, so it needs the exception spelled out. Tests should pin the three lookups above, a negative index with an unknown name, and an unknown name in a fully named list. What still has to be checked is the code that writes the arguments back: if a reorder puts an unnamed item after a named one, it may need a name, and the alignment step probably expects a name token on each argument.

@@ -3,7 +3,8 @@
  * them up by position or by name and rearrange them without losing layout. The constructor builds
  * one ParameterTokenItem per node. If any node carries a name token, it also builds a
  * name-to-position map; from then on the positional lookups return null and only name lookups
- * succeed. ProcessParameterComments moves the comments around and between the nodes into each
+ * succeed, except that GetParameterItemByIndexOrName still finds by index the unnamed nodes in
+ * front of the first named one. ProcessParameterComments moves the comments around and between the nodes into each
  * item's PreviousComments and NextComments lists, then removes those comments from the tree, so
  * callers must read the lists after it runs. ProcessParametersGarbage stores alignment text for
  * each parameter separated from a neighbour by a line break.
@@ -275,8 +276,10 @@
 		}
 
 		/// <summary>
-		/// Picks the lookup by the list's mode. For named lists the index is ignored and
-		/// actualIndex comes from the map. For positional lists the name is ignored and actualIndex
+		/// Picks the lookup by the list's mode. For named lists the name is tried first and
+		/// actualIndex comes from the map; when the name is absent, the index is used if it points
+		/// at an unnamed argument in front of the first named one, otherwise the item is null and
+		/// actualIndex is -1. For positional lists the name is ignored and actualIndex
 		/// echoes index even when it is out of range: index 5 on three items gives actualIndex 5
 		/// and a null item.
 		/// </summary>
@@ -284,11 +287,41 @@
 		{
 			if (m_isNamedParameters)
 			{
-				return GetParameterItemByName(name, out actualIndex);
+				ParameterTokenItem namedItem = GetParameterItemByName(name, out actualIndex);
+				if (namedItem == null && IsBeforeFirstNamedParameter(index))
+				{
+					// Mixed call, for example "1, @c = 3": the leading value is known by place only.
+					actualIndex = index;
+					return m_parameters[index];
+				}
+
+				return namedItem;
 			}
 
 			actualIndex = index;
 			return GetParameterItemByIndex(index);
+		}
+
+		/// <summary>
+		/// Valid only in named mode, where the map holds at least one position; an accepted index
+		/// is lower than that position and so always lies inside m_parameters.
+		/// </summary>
+		private bool IsBeforeFirstNamedParameter(int index)
+		{
+			if (index < 0)
+			{
+				return false;
+			}
+
+			foreach (int namedPosition in m_parametersByName.Values)
+			{
+				if (namedPosition <= index)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		internal ParameterTokenItem GetParameterItemByName(string name, out int actualIndex)
